HandleOperator repeats the same geometry work for every kind of image it records. The unit-square corners are spelled out and transformed separately for image XObjects and for inline images, and the rule that derives DPI from pixel size and display size is written three times: for the image, its mask and the inline image. A correction to one copy can easily miss the others, and then images on the same page would disagree. Please state each rule once and have all cases use it. Recorded corners and DPI values must stay exactly as they are today.

The method has two branches that place an image on the page, one for image XObjects and one for inline images. Both build the same four-point array, (0, 0), (1, 0), (1, 1) and (0, 1), run it through the CTM of the current graphics state, and store the result as ImageCorners. The only differences are the variable names and that one branch already holds the state in gsState while the other calls graphicsState.Peek() directly.

The resolution rule is repeated more often. For the image, for its Mask and for the inline image, the code checks DisplayWidth against zero and sets DpiX to Width*72/DisplayWidth, then does the same with DisplayHeight, Height and DpiY. That makes six guarded assignments for one idea. Only the first copy has a comment saying why the zero check is there, so a reader of the other two has to work it out or go looking.

Nothing is wrong with the results today, so this is a matter of upkeep and not a defect. The risk is drift. If someone changes how a degenerate placement is treated, or the order of the corners, they have to find every copy. Missing the mask or the inline branch would compile without complaint and would only show up as inconsistent numbers between images.

I want two small private helpers. PlaceUnitSquare takes a graphics state and returns the four transformed corners. AssignResolution takes an image and fills in DpiX and DpiY. Both can be static, because neither needs anything from the parser beyond its argument, and keeping them private means nothing outside the class sees a difference.

I considered a single helper that does corners and resolution together, since they look like one step. It does not fit the order of the work. In both branches the corners are stored first, then Width and Height are read from the dictionary, and only then is the DPI worked out. The mask also needs the resolution rule without any transform, because it takes the already placed points. One combined helper would need flags or extra parameters to cover that, which is worse than two plain ones.

Another option is to move the resolution rule onto PdfVisualImage itself, where the sizes live. That may well be a good home for it, but it widens the type for the sake of one parser, and other code that builds such images would then have to be checked. The duplication sits entirely in this method, so I prefer to solve it here and leave the image type alone.

For the corners, I pass the whole PdfGraphicsState and not its matrix. The XObject branch hands over gsState and the inline branch hands over graphicsState.Peek(), which are the same objects whose CTM is used now. The call on CTM keeps its present form, so I am not relying on anything new about how that property behaves, and the call sites read naturally.

It is tempting to keep the unit square in a static array, since its values never change. That would be a bug. TransformPoints works on the array it receives, and that array is then stored as the image's corners. A shared array would be transformed again for the next image and would drag every earlier image's corners along with it. So the helper must create a fresh array on each call, exactly as both branches do at present.

The XObject branch should keep its local variable points, because the mask is given that same array and not a second transformed copy. I keep that sharing as it is: the image and its mask refer to one array, as now. The inline branch has no further use for its local, so it can assign the helper's result straight to ImageCorners.

As a worked example, take a CTM that scales by 144 and 96 and translates by 72 and 500. The present code gives corners (72, 500), (216, 500), (216, 596) and (72, 596) in either branch, and PlaceUnitSquare gives the same four in the same order. With a display size of 144 by 96, an image of 600 by 400 pixels gets 600*72/144 = 300 and 400*72/96 = 300. A mask of 300 by 200 pixels at that display size gets 150 on both axes. AssignResolution evaluates the same expressions, so those values hold.

The edge case is an axis with no extent. With a DisplayWidth of 144 and a DisplayHeight of 0, the present code sets DpiX and leaves DpiY at whatever the image already holds. The helper has to keep the two checks independent and must not write a zero or return early after the first one. I also keep the multiplication before the division and introduce no intermediate variables, so whatever rounding the property types imply is unchanged.

AssignResolution takes a PdfVisualImage, and the mask goes through it as well. The mask carries the same Width, Height, DisplayWidth, DisplayHeight, DpiX and DpiY members and is most likely the same type, but the build should confirm that. The null check on image.Mask stays at the call site, so the helper never sees a missing mask. The helper does depend on the sizes being in place first, which its summary should say, since that ordering is no longer obvious from the call alone.

The comments need to move with the rules they explain. The note about the image occupying the unit square belongs inside PlaceUnitSquare, and the 600 pixel example with the reason for the zero check belongs inside AssignResolution, where it now covers every case. The inline branch also has its own fallback from the full Height key to H, but that concerns how the dictionary is read and not geometry, so I leave it out of this work.

A test should pin the outcome and not the helpers. One content stream that draws an image XObject and an inline image of equal pixel size under the same matrix should give equal corners and equal DPI for both. A second should draw two images under different matrices and check that the first one's corners survive the second, which guards against a shared array. A masked image whose mask has a different pixel size, and a placement that is flat on one axis, would cover the remaining cases.

@@ -130,33 +130,13 @@
 
 						image.ImageID = xRoot.Value;
 
-						// An image occupies the unit square in its own space, so transforming
-						// these corners by the CTM gives where it lands on the page.
-						var points = new PdfPoint[]
-									 {
-										 new PdfPoint(0, 0),
-										 new PdfPoint(1, 0),
-										 new PdfPoint(1, 1),
-										 new PdfPoint(0, 1)
-									 };
-
-						gsState.CTM.TransformPoints(points);
+						var points = PlaceUnitSquare(gsState);
 						image.ImageCorners = points;
 
 						image.Width = xObjectDict.AddQueue(PdfNames.Width, 0);
 						image.Height = xObjectDict.AddQueue(PdfNames.Height, 0);
 
-						if (image.DisplayWidth != 0)
-						{
-							// For example, a Width of 600 pixels with a DisplayWidth of 144 gives
-							// 600*72/144 = 300. The zero check stops a division by zero for a
-							// degenerate placement.
-							image.DpiX = image.Width*72/image.DisplayWidth;
-						}
-						if (image.DisplayHeight != 0)
-						{
-							image.DpiY = image.Height*72/image.DisplayHeight;
-						}
+						AssignResolution(image);
 
 						if (image.Mask != null)
 						{
@@ -167,14 +147,7 @@
 
 							image.Mask.ImageCorners = points;
 
-							if (image.Mask.DisplayWidth != 0)
-							{
-								image.Mask.DpiX = image.Mask.Width*72/image.Mask.DisplayWidth;
-							}
-							if (image.Mask.DisplayHeight != 0)
-							{
-								image.Mask.DpiY = image.Mask.Height*72/image.Mask.DisplayHeight;
-							}
+							AssignResolution(image.Mask);
 						}
 
 						rootManager.Add(image);
@@ -235,7 +208,81 @@
 
 				imgRef.ImageID = null;
 
-				var pts = new PdfPoint[]
+				imgRef.ImageCorners = PlaceUnitSquare(graphicsState.Peek());
+
+				imgRef.Width = iDict.AddQueue(PdfNames.Width, 0);
+
+				// check if w key abbr
+				if (imgRef.Width == 0)
+				{
+					imgRef.Width = iDict.AddQueue(PdfNames.W, 0);
+				}
+
+				imgRef.Height = iDict.AddQueue(PdfNames.Height, 0);
+
+				// check if h key abbr
+				if (imgRef.Height == 0)
+				{
+					imgRef.Height = iDict.AddQueue(PdfNames.H, 0);
+				}
+
+				AssignResolution(imgRef);
+
+				// after ID operator, we have a single white-space char followed by sequence
+				// of bytes making binary data, which must be skipped
+
+				// so skip single white-space char
+				if (outputList.AttachEmulator.ReadByte() == '\r') // handle Mac scenario
+				{
+					if (outputList.AttachEmulator.Peek() == '\n')
+					{
+						outputList.AttachEmulator.ReadByte();
+					}
+				}
+
+				var nImage = base.HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), iDict, optionsCache, null);
+				if (nImage != null)
+				{
+					imgRef.ImageStream = nImage.ImageStream;
+					imgRef.ColorSpace = nImage.ColorSpace;
+					imgRef.BitsPerComponent = nImage.BitsPerComponent;
+				}
+				else
+				{
+					var cs = iDict[PdfNames.ColorSpace];
+
+					if (cs == null)
+					{
+						cs = iDict[PdfNamesProxy.CS];
+					}
+						
+					if (cs != null)
+					{
+						imgRef.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
+					}
+
+					imgRef.BitsPerComponent = iDict.AddQueue(PdfNames.BitsPerComponent, 0);
+
+					if (imgRef.BitsPerComponent == 0)
+					{
+						imgRef.BitsPerComponent = iDict.AddQueue(PdfNamesProxy.BPC, 0);
+					}
+				}
+
+				rootManager.Add(imgRef);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit square's corners (0, 0), (1, 0), (1, 1) and (0, 1), in that order,
+		/// transformed by the CTM of the given state.
+		/// </summary>
+		private static PdfPoint[] PlaceUnitSquare(PdfGraphicsState state)
+		{
+			// An image occupies the unit square in its own space, so transforming these corners
+			// by the CTM gives where it lands on the page. The array is transformed in place and
+			// kept by the image, so each call needs a new one.
+			var corners = new PdfPoint[]
 						  {
 							  new PdfPoint(0, 0),
 							  new PdfPoint(1, 0),
@@ -243,76 +290,27 @@
 							  new PdfPoint(0, 1)
 						  };
 
-				graphicsState.Peek().CTM.TransformPoints(pts);
-				imgRef.ImageCorners = pts;
-
-				imgRef.Width = iDict.AddQueue(PdfNames.Width, 0);
-
-				// check if w key abbr
-				if (imgRef.Width == 0)
-				{
-					imgRef.Width = iDict.AddQueue(PdfNames.W, 0);
-				}
-
-				imgRef.Height = iDict.AddQueue(PdfNames.Height, 0);
-
-				// check if h key abbr
-				if (imgRef.Height == 0)
-				{
-					imgRef.Height = iDict.AddQueue(PdfNames.H, 0);
-				}
-
-				if (imgRef.DisplayWidth != 0)
-				{
-					imgRef.DpiX = imgRef.Width*72/imgRef.DisplayWidth;
-				}
-				if (imgRef.DisplayHeight != 0)
-				{
-					imgRef.DpiY = imgRef.Height*72/imgRef.DisplayHeight;
-				}
-
-				// after ID operator, we have a single white-space char followed by sequence
-				// of bytes making binary data, which must be skipped
-
-				// so skip single white-space char
-				if (outputList.AttachEmulator.ReadByte() == '\r') // handle Mac scenario
-				{
-					if (outputList.AttachEmulator.Peek() == '\n')
-					{
-						outputList.AttachEmulator.ReadByte();
-					}
-				}
-
-				var nImage = base.HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), iDict, optionsCache, null);
-				if (nImage != null)
-				{
-					imgRef.ImageStream = nImage.ImageStream;
-					imgRef.ColorSpace = nImage.ColorSpace;
-					imgRef.BitsPerComponent = nImage.BitsPerComponent;
-				}
-				else
-				{
-					var cs = iDict[PdfNames.ColorSpace];
-
-					if (cs == null)
-					{
-						cs = iDict[PdfNamesProxy.CS];
-					}
-						
-					if (cs != null)
-					{
-						imgRef.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
-					}
-
-					imgRef.BitsPerComponent = iDict.AddQueue(PdfNames.BitsPerComponent, 0);
-
-					if (imgRef.BitsPerComponent == 0)
-					{
-						imgRef.BitsPerComponent = iDict.AddQueue(PdfNamesProxy.BPC, 0);
-					}
-				}
-
-				rootManager.Add(imgRef);
+			state.CTM.TransformPoints(corners);
+
+			return corners;
+		}
+
+		/// <summary>
+		/// Sets DpiX and DpiY from the pixel size against the display size, both of which must be
+		/// in place before the call. An axis with a display size of zero is left as it is.
+		/// </summary>
+		private static void AssignResolution(PdfVisualImage image)
+		{
+			// For example, a Width of 600 pixels with a DisplayWidth of 144 gives
+			// 600*72/144 = 300. The zero checks stop a division by zero for a degenerate
+			// placement.
+			if (image.DisplayWidth != 0)
+			{
+				image.DpiX = image.Width*72/image.DisplayWidth;
+			}
+			if (image.DisplayHeight != 0)
+			{
+				image.DpiY = image.Height*72/image.DisplayHeight;
 			}
 		}
 	}
